Progression charts take a requested language, but the numbers on their axes still follow the culture of the running thread, so a chart's titles and figures can disagree. All axis numbers should follow the requested language, so that a chart looks the same wherever it is produced.

CreatePlotModel resolves a culture from the requested language and hands it to the axis builders, but the PlotModel itself is created before that and never receives it. OxyPlot formats numeric tick labels with the model's Culture and falls back to CultureInfo.CurrentCulture when that is unset. The category labels have the same flaw in a more direct form: they are built with Resources.ProgressionPlotStringFormatThousands, which probably resolves through the ambient UI culture, and then formatted with CultureInfo.CurrentCulture. The culture argument plays no part in either.

Take a taxable value of 250000 and assume the thousands format is a grouped one such as N0. On a thread running en-US, with a requested language that resolves to de-DE, the category label comes out today as 250,000, and the amount ticks use the same comma. Once the requested culture is used in both places, the label reads 250.000 and the ticks match it. If the thread already runs under the requested culture, for UI as well as formatting, the output is the same as before.

I set Culture on the model rather than switching the thread's culture around the build. Rendering most likely happens after CreatePlotModel returns, so a temporary switch would not reach the tick labels, and it would leak into unrelated code. The category labels need their own correction because they are stored as finished strings, which the model's culture cannot alter. The category axis already looks up its StringFormat with the right culture, so reusing that keeps a single format for the axis and its labels instead of a second lookup.

The skipped rows keep their empty labels, since only the text of the labelled rows is affected. ProgressionLabels and ProvidenceCapitalProgressionPlot derive from this builder and supply titles through the same signatures, so they need no change. A test should set the current culture and UI culture to one value, request a language with different separators, and check both the model's Culture and the first category label. It is still worth checking which culture LanguageUtils returns for each language, because a neutral one may group digits differently from a regional one.

@@ -44,11 +44,13 @@
     /// <param name="colorPalette">Legt die Farbpalette des Graphen fest. Wird <c>null</c> angegeben, so werden die Standard Farben verwendet</param>
     public PlotModel CreatePlotModel(ProgressionResult result, Language language, ProgressionColorPalette colorPalette = null)
     {
-        var verticalProgressionPlot = new PlotModel();
-
-        // The culture comes from the requested language and is used to look up every resource
-        // title and format string below.
+        // The culture comes from the requested language. It is used to look up every resource title
+        // and format string below.
         var culture = LanguageUtils.GetCulture(language);
+
+        // Without its own culture the model would format the axis numbers with the current culture
+        // of the thread.
+        var verticalProgressionPlot = new PlotModel { Culture = culture };
 
         // Axes go in before the series, because the series refer to them by key.
         CollectionExtensions.AddRange(verticalProgressionPlot.Axes, GetVerticalPlotAxis(result, culture));
@@ -220,8 +222,8 @@
 
         // With no table rows the label distance is left at its default.
         var maximum = result.ProgressionTableData.Select(x => x.TaxableValue).DefaultIfEmpty().Max();
-        // The format string is set on the axis here, and the labels are also formatted by hand in
-        // the loop below.
+        // The format string is looked up for the requested culture. The labels are formatted by
+        // hand in the loop below, and they reuse this same format string.
         axis.StringFormat = Resources.ResourceManager.GetString(nameof(Resources.ProgressionPlotStringFormatThousands), culture);
         // Every skipSteps-th row gets a label. For 39 rows, floor(39/40)+1 = 1, so every row is
         // labelled. For 100 rows, floor(2.5)+1 = 3, so rows 0, 3, 6 and so on are labelled.
@@ -236,7 +238,9 @@
         {
             if (index % skipSteps == 0)
             {
-                axis.Labels.Add(result.ProgressionTableData[index].TaxableValue.ToString(Resources.ProgressionPlotStringFormatThousands, CultureInfo.CurrentCulture));
+                // Labels are finished texts that the model's culture cannot change any more, so the
+                // requested culture has to be applied here.
+                axis.Labels.Add(result.ProgressionTableData[index].TaxableValue.ToString(axis.StringFormat, culture));
             }
             else
             {
